When codes are put into a new group, the tree is rebuilt and the new group may be collapsed. The user then has to find and open it to check what went in. The newly created group should come back expanded so its codes are visible right away.

The new-group handler computes `destinationNumber` once from `GetNextGroupNumber` and adds every selected filtered row to that group. It then calls `RefreshGrids` and `RefreshSelectionTree`. That rebind rebuilds every node of `treeSelectedResultCodes`, so nothing marks the group just created. Unless the tree's markup expands nodes by default, which I still need to check, the user lands on a collapsed group among the others.

The file already has `ExpandNode`, which the drop handler uses after a move. It matches top-level nodes by their raw `Value`, though. Here I only have the group number, not the node value, and I don't want to guess how the value string is built. `MoveNode` already solves the same problem when it re-checks a moved group: it compares `GetGroupNodeId(o.Value)` with `groupNumber.ToString()`. I'll add a small `ExpandGroup(int)` helper that uses that comparison and expands the first top-level node that matches. I'll call it from the new-group handler after the tree is rebound, because any expansion set before the rebind would be thrown away. I'll leave `ExpandNode` alone, since the drop handler depends on its value-based matching.

Take groups numbered 1 and 2, with codes A and B selected. Clicking the new-group button creates group 3, presumably, holding A and B. Today nothing in this code expands group 3 in the rebound tree. With the change, the node whose id equals "3" gets `Expanded = true`. If nothing is selected, nothing is added and no group 3 exists, so the helper finds no node and does nothing. For CrossTab and List reports `RefreshSelectionTree` does not rebind the tree and the pane is hidden. In that case the helper either finds no node or expands one that is invisible, which is harmless. Node ids that don't parse as numbers simply never match, because the comparison is a string comparison with no parsing.

A test should check that after adding to a new group, exactly the node for `destinationNumber` is expanded. It should also check that with an empty selection no node changes state. Adding to existing groups and dropping nodes keep their current behaviour.

@@ -296,6 +296,22 @@
             {
                 if (_nodeValue == o.Value)
                     o.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands the top-level group node whose group id equals _groupNumber, matching ids the
+        /// same way MoveNode re-checks a moved group. Does nothing if no such node exists.
+        /// </summary>
+        private void ExpandGroup(int _groupNumber)
+        {
+            foreach (RadTreeNode o in treeSelectedResultCodes.Nodes)
+            {
+                if (Torrira.Reporting.ReportSettingBasePage.GetGroupNodeId(o.Value) == _groupNumber.ToString())
+                {
+                    o.Expanded = true;
+                    break;
+                }
             }
         }
 
@@ -497,6 +513,9 @@
 
             RefreshGrids();
             RefreshSelectionTree();
+            // The rebind recreates the nodes, so the new group is expanded afterwards to show the
+            // codes just added to it.
+            ExpandGroup(destinationNumber);
         }
         /// <summary>
         /// Handles each checked tree node by its category. Object nodes are removed from their
